Searching in the party item picker is a dead end. Once results are showing, clicking the button of the tab that was open does nothing, so the player must visit another tab to get back. The text must also appear in the name exactly as typed, so the same words in another order find nothing, and close matches sit wherever load order puts them.

Clicking the open tab should leave the search. Names should match when they hold every typed word, in any order, best matches first. Extra spaces should not matter; empty or blank text lists everything in load order.

The picker has one scroll grid, and both the tabs and the search fill it. ApplyFilter calls ResetItems, adds every item whose lowered name contains the lowered text, and calls ApplyItems. It records nowhere that the grid now holds search results and not the open tab's items. That missing fact is the cause of the first problem.

ChangePanel begins by returning when the requested panel equals _currentPanel. That is right while the grid really shows that tab, because a second click has nothing to do. After a search it is wrong: _currentPanel still says DecorPanel, say, the grid shows hits from all tabs, and a click on the decor button returns at once. The player has to open equipment or food first and then come back.

The second problem is the match itself. The whole text, spaces included, is one substring to look for. With an item named "Table Lamp", the text "lamp" finds it, but "lamp table" does not, because that sequence of characters is not in the name. Even "lamp " with a trailing space misses it, since nothing follows the last letter, and a player typing a second word passes through exactly that state.

The third is order. FindAll keeps the order of _allItemsList, which is load order. Suppose the names are "Clamp", "Lamp" and "Table Lamp", loaded in that order. Searching "lamp" today lists Clamp first, although Lamp is plainly what was meant. In a horizontal grid that resets to its start, the first places matter most.

For the way back I want a single boolean, _searchShown, set by ApplyFilter and cleared by ResetItems. ChangePanel then skips a same-tab click only when no search is shown. I considered setting _currentPanel to No during a search, which would also get past the check, but then the window would forget which tab is open while that tab's group is still on screen, and No is meant only as the starting value. A separate flag keeps both facts true.

Clearing the flag in ResetItems, and not in ChangePanel, is deliberate. DecorPanel and FoodPanel call ResetItems on this window before adding their own items, and EquipmentPanel probably does the same. So a bookmark change inside a tab also ends the search, without the panels having to know that a search exists. It does mean ApplyFilter must raise the flag after its own ResetItems call, and I will say so in a comment there, because the reverse order would silently undo it.

Reopening the same tab goes through the same path as any other tab change: all three panels are hidden, then the chosen one is shown. Returning to a tab from another one already has to refill the grid that way, so the sequence probably refills it here too. It still has to be checked that no panel keeps a shortcut of its own that skips the refill when it is hidden and shown again.

For matching, I split the lowered text on spaces, drop the empty pieces, and require every remaining word to be in the lowered name. Any name that contains the full typed text also contains each of its words, so no text that finds an item today stops finding it. The result can only grow. Case handling stays with ToLower on both sides, as it is now.

For order, three grades are enough. The best is a name that begins with the typed words joined by single spaces. Next is a name in which each typed word begins some word of the name. Last is a name that holds every word but has at least one of them only in the middle of a word. With "lamp", Lamp gets the first grade, Table Lamp the second and Clamp the third, so the list becomes Lamp, Table Lamp, Clamp. With "lamp table", Table Lamp gets the second grade and is the only hit, where the present lines give an empty grid.

Within a grade I want load order to hold, so that the list does not shuffle between similar searches. List.Sort gives no promise about equal elements, so sorting by grade could swap them. Collecting the hits into three lists in one pass and joining them is stable by construction and needs no comparer. A numeric score based on match position or name length would be finer, but harder to predict for the player and harder to pin down in a test.

A word start needs some care. The first occurrence of a word may be inside another word while a later one stands at a word start, as with "lamp" in "Clamp Lamp". So the helper walks through all occurrences and accepts one at index zero or one whose preceding character is neither a letter nor a digit. That also treats hyphens and brackets as boundaries. Each further search begins one character after the last hit, which is never past the end of the name because a searched word is never empty. I use ordinal comparison for these checks, to agree with Contains, which is ordinal; StartsWith without that argument follows the culture and could disagree.

Empty text needs no branch of its own. It yields no words, the joined text is empty, every name begins with it, and so every item lands in the first list in load order, which is what an empty search gives today. Text made only of spaces now behaves the same way; at present a single space lists only names that contain a space, which is hardly what anyone wants. After an empty search the flag is still set, and that is correct, because the grid shows all items and not the open tab's.

ApplyFilter keeps its name and signature, so SearchFilterPanel, which passes the value of its input label, needs nothing new. The typed text probably remains in that box after the player returns to a tab, since the window does not own the box; I leave that alone. The order on screen relies on the grid laying out its children in the order they were added. ResetItems moves every view out first and the hits are then added one by one, so this probably holds unless the grid's own sorting is switched on in the prefab, which is worth checking.

A test should pin the three things a player notices. Search, then click the open tab's button, and expect that tab's items back; click it once more with no search, and expect nothing to be rebuilt. Search two words in reversed order and expect the item. Search a text that falls in all three grades and expect the grades in order, with load order inside each. Empty and blank text should both give the full list in load order, and a text with one word that matches no name should give an empty grid.

@@ -4,8 +4,10 @@
  * shown list is rebuilt in three steps, in the order ApplyFilter uses them: ResetItems moves every
  * view back to the cache, AddItemToScrollGrid brings the chosen ones into the grid, and ApplyItems
  * lays them out and resets the scroll. SpawnStartGameItems places the room's starting items
- * through the same item objects.
+ * through the same item objects. A search takes the grid over from the open tab until a tab
+ * fills it again, and lists its best hits first.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Windows.ThemeSelectionWindow.Data;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The party's item picker, on ToolSelectorWindow's pattern: decor, equipment and food tabs fill
 /// one horizontal scroll grid from the loaded tool prefabs, each bound to its party item; hovering
-/// an item shows its pop-up card.
+/// an item shows its pop-up card. A search lists items of every tab in the same grid, and any tab
+/// button, the open tab's included, leads back from it.
 /// </summary>
 public class ToolSelectorGameWindow : WindowBase
 {
@@ -33,12 +36,39 @@
         FoodPanel
     }
 
+    /// <summary>
+    /// How well an item's name answers a search, best first; the hits are listed in this order.
+    /// </summary>
+    private enum SearchRankE
+    {
+        /// <summary>
+        /// The name begins with the searched words, in the order they were typed.
+        /// </summary>
+        NameStart,
+        /// <summary>
+        /// Every searched word begins some word of the name.
+        /// </summary>
+        WordStart,
+        /// <summary>
+        /// Every searched word is in the name, but at least one only in the middle of a word.
+        /// </summary>
+        InsideWord,
+        /// <summary>
+        /// A searched word is missing from the name; the item is not listed.
+        /// </summary>
+        NoMatch
+    }
+
     public PopUpItem popUpItem;
 
     private DecorPanel _decorPanel;
     private EquipmentPanel _equipmentPanel;
     private FoodPanel _foodPanel;
     private CurrentPanelsE _currentPanel = CurrentPanelsE.No;
+    /// <summary>
+    /// True while the grid holds the result of a search and not the items of _currentPanel.
+    /// </summary>
+    private bool _searchShown;
 
     private UIGrid _scrollGrid;
     private UIPanel _scrollPanel;
@@ -107,7 +137,9 @@
 
     private void ChangePanel(CurrentPanelsE panel)
     {
-        if (_currentPanel == panel) return;
+        // The open tab is skipped only while the grid really shows it; after a search its button
+        // brings its items back.
+        if (_currentPanel == panel && !_searchShown) return;
         _currentPanel = panel;
 
         // All three tabs are hidden before one is shown, so only the chosen tab stays visible.
@@ -127,8 +159,44 @@
         return _allItemsList.FindAll(e => e.GetBookmarksList().Contains(filterType));
     }
 
+    /// <summary>
+    /// The items whose name holds every word of the text, in any order and case-insensitive. Better
+    /// hits come first, and equally good ones keep their load order.
+    /// </summary>
+    private List<ScrollItemBase> FindSearchedItems(string str)
+    {
+        string[] words = str.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var nameStartItems = new List<ScrollItemBase>();
+        var wordStartItems = new List<ScrollItemBase>();
+        var insideWordItems = new List<ScrollItemBase>();
+        foreach (var obj in _allItemsList)
+        {
+            switch (GetSearchRank(obj.GetName().ToLower(), words))
+            {
+                case SearchRankE.NameStart:
+                    nameStartItems.Add(obj);
+                    break;
+                case SearchRankE.WordStart:
+                    wordStartItems.Add(obj);
+                    break;
+                case SearchRankE.InsideWord:
+                    insideWordItems.Add(obj);
+                    break;
+            }
+        }
+        // Three lists are joined instead of sorting one, because List.Sort may swap equal items.
+        nameStartItems.AddRange(wordStartItems);
+        nameStartItems.AddRange(insideWordItems);
+        return nameStartItems;
+    }
+
+    /// <summary>
+    /// Empties the grid for a new list. This also ends a search, so a tab that refills the grid
+    /// counts as shown again.
+    /// </summary>
     public void ResetItems()
     {
+        _searchShown = false;
         foreach (var obj in _allItemsList)
             GOManager.SetParent(_cacheContainer, obj.Clip);
         _currentActiveItems.Clear();
@@ -160,16 +228,19 @@
     }
 
     /// <summary>
-    /// Shows the items whose name holds the text, case-insensitive; an empty text shows them all.
+    /// Shows the items whose name holds every word of the text, case-insensitive and best hits
+    /// first; an empty or blank text shows them all in load order.
     /// </summary>
     public void ApplyFilter(string str)
     {
+        // The search runs over all items, not just the open tab's.
+        List<ScrollItemBase> foundItems = FindSearchedItems(str);
         ResetItems();
-        // Both sides are lowered, so "Lamp" matches "AM". The search runs over all items, not just
-        // the open tab's.
-        foreach (var obj in _allItemsList.FindAll(e => e.GetName().ToLower().Contains(str.ToLower())))
+        foreach (var obj in foundItems)
             AddItemToScrollGrid(obj);
         ApplyItems();
+        // Set only now, because ResetItems above clears it.
+        _searchShown = true;
     }
 
     /// <summary>
@@ -193,6 +264,34 @@
         }
     }
 
+    /// <summary>
+    /// Ranks a name against the searched words; both must already be lowered.
+    /// </summary>
+    private static SearchRankE GetSearchRank(string name, string[] words)
+    {
+        // Without any words the joined text is empty and every name begins with it, so an empty
+        // search gives all items the same rank.
+        if (name.StartsWith(string.Join(" ", words), StringComparison.Ordinal)) return SearchRankE.NameStart;
+        if (!Array.TrueForAll(words, e => name.Contains(e))) return SearchRankE.NoMatch;
+        return Array.TrueForAll(words, e => BeginsWordOfName(name, e)) ? SearchRankE.WordStart : SearchRankE.InsideWord;
+    }
+
+    /// <summary>
+    /// Whether some word of the name begins with the given word, which must not be empty.
+    /// </summary>
+    private static bool BeginsWordOfName(string name, string word)
+    {
+        // Every occurrence is tried: in "clamp lamp" the first "lamp" is inside a word, the second
+        // begins one.
+        int index = name.IndexOf(word, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(name[index - 1])) return true;
+            index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
     public override void Destruct()
     {
         _allItemsList.Clear();
